The category lookup contract has two flaws. CategoryMode is a flags enum with no zero member, so a category or item that has no mode has no named value: it prints as "0", fails Enum.IsDefined, and "None" cannot be parsed from metadata. Also, every lookup member carries empty parameter and return docs. Nothing says what the module string is matched against, what the id is, or that resolving a pair needs its ID entry. Please give the empty mode a proper name and make the contract say what callers must supply.

CategoryMode is declared with [Flags] and has three members: Online = 0x01, Offline = 0x02 and All, which combines the two into 3. It has no member for zero. That is a real gap for a flags enum. Zero is the value every CategoryMode field holds before anything is assigned, and CategoryItem exposes a plain settable Mode property. An item built without an explicit mode therefore holds a value that the enum cannot name.

Here is how that shows up today. default(CategoryMode).ToString() returns "0". Enum.IsDefined(typeof(CategoryMode), 0) returns false. Enum.Parse(typeof(CategoryMode), "None") throws. Metadata whose MODE entry means "enabled in no mode" can only be written as the bare number. With a zero member named None, the same calls return "None" and true, and the parse succeeds. Nonzero values format exactly as before. Online is still "Online", and 3 is still "All", because an exact member match wins over a flag breakdown.

I considered leaving the enum alone and documenting that zero means "no mode". That fixes nothing for the formatting and parsing paths, which cannot read a comment. I also considered making None the default that the implementation falls back to. That would be wrong: from what I know of the program, the implementation reads MODE with CategoryMode.All as the fallback when the entry is missing, so a category without the entry stays available in both modes. That must not change. I only add the name, and I state in the MODE constant's comment that a missing entry is treated as All.

Adding None carries one known trap, and the comment on it must warn about it. HasFlag(CategoryMode.None) is true for every value, because x & 0 == 0. Code that wants to know whether a category is enabled somewhere must test Online or Offline, or compare against None for equality. A second effect that callers can notice: Enum.GetValues and Enum.GetNames now list None first. Anything that builds a mode picker from the enum will show one extra entry, and that entry is correct.

The second flaw is the interface documentation. The first four members repeat the same summary and have empty returns and param tags. The type summary explains the metadata keys, but the members say nothing useful on their own. The doc for GetCategories(string module) does not mention the module parameter at all. GetCategoryItem(object id) does not say that id is the value stored under the ID entry. The pair overload is the worst case. In practice it resolves the item by reading the pair's ID entry and delegating to the id overload: the implementation does ca.Item2["ID"]. A pair whose metadata lacks ID therefore fails with the dictionary's KeyNotFoundException, and nothing in the contract tells a caller this. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so the exception cref needs no new using.

I keep every signature as it is. That includes the tuple element names ca and em and the parameter name ca on the pair overload. Renaming them would only churn the implementation and any named-argument callers, and it would not fix anything. The Chinese summaries stay. I fill the empty tags in English, to match the English type summary the interface already has.

For GetCategoryItems(string module), I document that the module string has the same meaning as in GetCategories(string module), and that each item is built through the pair overload. The ID requirement therefore applies there too. I avoid promising anything I cannot back, such as what the id lookup returns for an unknown id, or the exact module comparison rules beyond "the MODULE entry". The type summary already states that the module overloads narrow the result to one module's categories. I add no promise about ordering.

There are seven edits in all. The MODE constant's comment gains the fallback note. The enum gains None with its warning. Each of the two GetCategories overloads gains real returns text, and the module overload gains its param. Each GetCategoryItem overload gains param and returns text, and the pair overload gains the exception. GetCategoryItems gains param and returns. Runtime behaviour changes in exactly one way: the enum now has a named zero.

A test should pin down the following. default(CategoryMode) formats as "None". Enum.IsDefined accepts 0. Online, Offline and All keep the values 1, 2 and 3. The value 3 still formats as "All". A category built without a MODE entry still reports CategoryMode.All, not None. On the contract side, passing a pair whose metadata has no ID key to GetCategoryItem should raise KeyNotFoundException, which fixes the behaviour the documentation now promises.

@@ -33,6 +33,10 @@
         /// <summary>
         /// 启用模式
         /// </summary>
+        /// <remarks>
+        /// The value is a <see cref="CategoryMode"/>. A category without this entry is treated
+        /// as <see cref="CategoryMode.All"/>, not as <see cref="CategoryMode.None"/>.
+        /// </remarks>
         internal const string MODE = "MODE";
     }
 
@@ -42,6 +46,14 @@
     [Flags]
     public enum CategoryMode
     {
+        /// <summary>
+        /// 未启用任何模式
+        /// </summary>
+        /// <remarks>
+        /// This is the default value of the enum. Do not test it with HasFlag, because every value
+        /// contains it. Compare for equality, or test <see cref="Online"/> or <see cref="Offline"/>.
+        /// </remarks>
+        None = 0x00,
         /// <summary>
         /// 联机模式
         /// </summary>
@@ -68,30 +80,47 @@
         /// <summary>
         /// 获取分类信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Every known category, paired with its metadata keyed by the names in
+        /// CategoryMetadataConstant.
+        /// </returns>
         IEnumerable<(CategoryAttribute, Dictionary<string, object>)> GetCategories();
         /// <summary>
         /// 获取分类信息
         /// </summary>
-        /// <returns></returns>
+        /// <param name="module">The module name, matched against the MODULE metadata entry.</param>
+        /// <returns>
+        /// The categories that belong to <paramref name="module"/>, in the same shape as
+        /// <see cref="GetCategories()"/>.
+        /// </returns>
         IEnumerable<(CategoryAttribute, Dictionary<string, object>)> GetCategories(string module);
         /// <summary>
         /// 获取分类信息
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">The value stored under the ID metadata entry of a category.</param>
+        /// <returns>The item built for that category, including its <see cref="CategoryMode"/>.</returns>
         CategoryItem GetCategoryItem(object id);
         /// <summary>
         /// 获取分类信息
         /// </summary>
-        /// <param name="ca"></param>
-        /// <returns></returns>
+        /// <param name="ca">
+        /// A pair from <see cref="GetCategories()"/> or <see cref="GetCategories(string)"/>.
+        /// The item is resolved through the ID entry of its metadata, so that entry must be present.
+        /// </param>
+        /// <returns>The same item that <see cref="GetCategoryItem(object)"/> returns for that ID.</returns>
+        /// <exception cref="KeyNotFoundException">The metadata of the pair has no ID entry.</exception>
         CategoryItem GetCategoryItem((CategoryAttribute ca, Dictionary<string, object> em) ca);
 
         /// <summary>
         /// Returns the built items for one module. Its key is the same module string as
         /// GetCategories(string module).
         /// </summary>
+        /// <param name="module">The module name, matched against the MODULE metadata entry.</param>
+        /// <returns>
+        /// One item per category of the module, each built as
+        /// <see cref="GetCategoryItem(ValueTuple{CategoryAttribute, Dictionary{string, object}})"/>
+        /// builds it, so every category of the module must carry an ID entry.
+        /// </returns>
         IEnumerable<CategoryItem> GetCategoryItems(string module);
     }
 }
